When a deployed worker's binding does not match the requested one, callers only learn that it differs, not which part. The setup and status output should be able to say whether the type, host, port, database or site project is the mismatch, using exactly the same matching rules.

`SpcsSourceBinding.DiffersFrom` folds five checks into one boolean expression. Type, host and database are compared case-insensitively. An unknown dimension is skipped: a null `Type` or caller type, a null `Port`, a null `Database`. `Project` counts only when both sides carry one. The CLI setup command already builds a requested binding and renders it for diagnostics. When a worker is rejected, though, all it can say is "differs". A user then has to compare two rendered bindings by eye to find, say, a port or database mismatch. The information exists inside the expression but is lost when it collapses to a bool.

I want a second public method that returns the names of the differing dimensions, in the fixed order type, host, port, database, project. `DiffersFrom` then becomes "that list is non-empty". Adding a parallel method and leaving the boolean expression alone would also work. But then two copies of the one-sided type rule and the project scope rule would have to stay in sync, and a drift between "differs" and "here is why" would be worse than no explanation. Routing `DiffersFrom` through the list costs one small allocation per call, which is fine for a binding compare. The checks have no side effects, so losing short-circuit evaluation changes nothing.

The signature mirrors `DiffersFrom`, including the optional `project`, so key-only callers get the same behaviour from both. The result type is `IReadOnlyList<string>`, which needs `System.Collections.Generic`. Tests should pin that `DiffersFrom` equals "list is non-empty" across the unknown-dimension cases. They should also check that a null caller type never yields "type", and that project appears only when both sides supply one.

Example: take binding ("postgresql", "h1", 5432, "sales") and request ("PostgreSQL", "h1", 5433, "Sales"). Today `DiffersFrom` gives true with no detail. The new method gives ["port"], and `DiffersFrom` still gives true. Now give the binding a null `Port` and a `Project` of "p1", with the request carrying project "p2". The result is ["project"]. Without a request project it is empty, and `DiffersFrom` is false, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Snowflake.SnowConvert.Databases.Abstractions.Operations;
 
@@ -33,12 +34,30 @@
     /// consumers) pass no project and are unchanged.
     /// </summary>
     public bool DiffersFrom(string? type, string host, int port, string? database, string? project = null) =>
-        (Type is not null && type is not null && !string.Equals(Type, type, StringComparison.OrdinalIgnoreCase))
-        || !string.Equals(Host, host, StringComparison.OrdinalIgnoreCase)
-        || (Port is not null && Port != port)
-        || (Database is not null && !string.Equals(Database, database, StringComparison.OrdinalIgnoreCase))
-        || (Project is not null && project is not null
-            && !string.Equals(Project, project, StringComparison.OrdinalIgnoreCase));
+        DifferingDimensions(type, host, port, database, project).Count > 0;
+
+    /// <summary>
+    /// The names of the dimensions on which this binding <see cref="DiffersFrom"/> the requested one —
+    /// <c>type</c>, <c>host</c>, <c>port</c>, <c>database</c>, <c>project</c>, in that order, under the
+    /// same unknown-is-not-a-difference rules. Empty when the bindings agree, so a caller can say WHY a
+    /// worker does not match instead of only that it does not.
+    /// </summary>
+    public IReadOnlyList<string> DifferingDimensions(string? type, string host, int port, string? database, string? project = null)
+    {
+        var differing = new List<string>();
+        if (Type is not null && type is not null && !string.Equals(Type, type, StringComparison.OrdinalIgnoreCase))
+            differing.Add("type");
+        if (!string.Equals(Host, host, StringComparison.OrdinalIgnoreCase))
+            differing.Add("host");
+        if (Port is not null && Port != port)
+            differing.Add("port");
+        if (Database is not null && !string.Equals(Database, database, StringComparison.OrdinalIgnoreCase))
+            differing.Add("database");
+        if (Project is not null && project is not null
+            && !string.Equals(Project, project, StringComparison.OrdinalIgnoreCase))
+            differing.Add("project");
+        return differing;
+    }
 
     /// <summary>
     /// A labeled, conventional rendering — <c>[type host:port/database]</c>, with
